When a caller gives an overlay element a new anchor, location, size, shadow or border object, the element stores it but never becomes its owner. Only a new fill is attached that way. The assignment itself is reported, yet a later change inside the assigned object has no link back to the element, so the chart can keep showing stale values. An object assigned to any of these five properties should belong to the element just as a fill does. Disposal of the replaced object, clearing with null and the change raised on every assignment must stay as they are.

The five setters for Anchor, Location, Size, Shadow and Border share one shape. If the field holds something and the incoming value is a different instance, the held object is disposed. The field then takes the value, and OnPropertyChanged(this, this, 0, "") is raised. Nothing in that sequence tells the new object which element it now belongs to. The comments say as much: the one in Anchor notes that the new value is not hooked to this element as owner, and the one in Location says it is stored without owner hooking.

Fill is the exception, and its own comment points that out: unlike the other setters, it hooks a new fill to this element. I see no reason for the difference. A shadow or a location is as much a sub object of the element as a fill, and the class summary says UWP_HookOwner reattaches every non-null sub object to this element. So the class does intend to own all six, and five of the setters fall short of that.

The consequence shows up one step after the assignment. These sub objects probably report their own changes through their owner, which is the point of having one. An object that was just assigned has either no owner or whichever owner it had before. The assignment is announced by the element, so the first redraw is right, but a later change made inside the object goes nowhere useful.

Take a point holding 10 and 10 that has no owner and is assigned to Location. Under the present lines the old point is disposed, m_pnLocation refers to the new one, and the element raises one change. If the caller then moves the first coordinate of that same point from 10 to 50, the point has no link to the element, so the element is not told. The value in memory is 50 while the chart may still be drawn at 10 until something else triggers a refresh. Under the new lines the same assignment also calls m_pnLocation.UWP_HookOwner(this) before the change is raised, so the later move to 50 has an owner to travel through.

The fault is easy to miss because it can heal itself. If the element is hooked to an owner after the property has been assigned, UWP_HookOwner reattaches the sub objects and the link appears. An element configured first and attached later would therefore behave, while one that is already in place and then receives a new border would not. OverlayLabel derives from this class and calls the base UWP_HookOwner from its own override, so labels get the same late repair and the same gap before it.

The remedy I prefer is to give the five setters the order that the fill already follows. When the incoming value is a different instance, the old object is disposed if there is one, the field takes the value, and the new object is hooked to this element if it is not null. The change is raised after that, outside the comparison. UWP_HookOwner is already used on these sub objects by the class itself, so this needs no new capability from them.

One alternative is to call this element's own UWP_HookOwner from each setter. That is the wrong tool, because it takes a new owner for the element itself, and a setter has no business re-deciding that. It would also touch all the sub objects when only one has changed. Another is a shared generic helper taking the field by reference. It would shorten the setters, but it needs a common type exposing both Dispose and UWP_HookOwner, which still has to be checked for these classes. Five explicit bodies matching the fill are plainer and safer.

Reassigning the current instance needs care. Today, with a border already in m_border, assigning that same border skips the dispose, writes the same reference back and raises the change. With the assignment moved inside the comparison, the write is skipped, which makes no difference because the field already holds that reference. The change is still raised, so a caller who reassigns a border to force a refresh gets what it gets now. I do not hook again in this case, which is also how the fill is described as working: only a new one is hooked.

Null keeps its meaning. Setting Shadow to null while a shadow exists disposes that shadow, leaves m_shadow null and raises the change, both before and after. The null check in front of the hook is what makes this safe. Going the other way, from null to a real shadow, there is nothing to dispose; today the shadow is merely stored, whereas now it is stored and hooked. Null to null compares equal, does nothing to the field and still raises the change.

There is one effect a caller could notice beyond the repair itself. If an object already belongs to another element and is assigned here as well, its owner becomes this element, where today it keeps the earlier one. Sharing a sub object between two elements is already fragile, since replacing it on either side disposes it for both. Following the latest assignment is what a fill does, so the five properties become consistent with it. I would not add copying or a refusal here, because either would change what callers may pass.

The order of hooking and raising matters too. If the change went out first, anything reacting to it would find an element whose new location still had the wrong owner. Hooking first means the element is whole by the time it announces itself. I discard the bool that UWP_HookOwner returns, because the setter raises its change unconditionally and has no use for the result. The arguments of OnPropertyChanged stay this, this, 0 and an empty name, so listeners are told of the assignment in the same form.

Several comments become false once this is in place, and they have to move with the code. The class summary should list the hooking among the things a setter does. The Anchor comment carries the full rule for the others to refer to, so it needs to say that a new object is hooked and why that happens before the change is raised. Location's remark about storing without hooking has to go, and so does the claim in Fill that it differs from the other setters. The short remarks in Size, Shadow and Border defer to Anchor and stay true.

A test should pin down the later change and not only the assignment. For each of the five properties, I would place an element under an owner that counts property changes, assign a fresh object, note the count, then alter a value inside that object and expect the count to rise. Altering it through the caller's reference and through the property getter should amount to the same thing, since both refer to one instance. The element has to be under its owner before the assignment; otherwise the late reattachment could hide the fault.

Beside that, a few checks guard what must not move. Reassigning the current instance must leave it undisposed and still raise a change. Assigning null must leave the getter returning null without an exception, and a fresh object assigned afterwards must be linked like any other. Assigning a different object must still dispose the one it replaces. Running the same cases against Fill as well would show that all six properties now follow one rule.

@@ -3,7 +3,8 @@
  * location, size and anchor objects. Both constructors call the virtual Construct, which builds
  * every sub object with its default values, so derived types that override Construct must call the
  * base version. Each object-valued setter disposes the object it replaces, unless the same
- * instance is assigned again, stores the new value and raises a property change on this element.
+ * instance is assigned again, stores the new value, hooks a new non-null object to this element as
+ * its owner and raises a property change on this element.
  * UWP_HookOwner reattaches every non-null sub object to this element, and Dispose releases them
  * all.
  */
@@ -220,18 +221,23 @@
             }
             set
             {
-                // Assigning the current instance again skips the dispose but still raises the
+                // Assigning the current instance again leaves it untouched but still raises the
                 // change. Assigning a different object, or null, disposes the old one, so callers
-                // must not keep using the replaced object. The new value is not hooked to this
-                // element as owner here.
-                if (null != m_pnAnchor)
-                {
-                    if (m_pnAnchor != value)
+                // must not keep using the replaced object. A new object is hooked to this element
+                // as owner before the change is raised, so that later changes inside the object
+                // can reach this element.
+                if (m_pnAnchor != value)
+                {
+                    if (null != m_pnAnchor)
                     {
                         m_pnAnchor.Dispose();
                     }
-                }
-                m_pnAnchor = value;
+                    m_pnAnchor = value;
+                    if (null != m_pnAnchor)
+                    {
+                        m_pnAnchor.UWP_HookOwner(this);
+                    }
+                }
 
                 OnPropertyChanged(this, this, 0, "");
             }
@@ -250,15 +256,19 @@
             set
             {
                 // Same replacement rule as Anchor: the old object is disposed unless it is the
-                // same instance, and the new value is stored without owner hooking.
-                if (null != m_pnLocation)
-                {
-                    if (m_pnLocation != value)
+                // same instance, and a new object is hooked to this element as owner.
+                if (m_pnLocation != value)
+                {
+                    if (null != m_pnLocation)
                     {
                         m_pnLocation.Dispose();
                     }
-                }
-                m_pnLocation = value;
+                    m_pnLocation = value;
+                    if (null != m_pnLocation)
+                    {
+                        m_pnLocation.UWP_HookOwner(this);
+                    }
+                }
 
                 OnPropertyChanged(this, this, 0, "");
             }
@@ -277,14 +287,18 @@
             set
             {
                 // Same replacement rule as Anchor, applied to the size object.
-                if (null != m_size)
-                {
-                    if (m_size != value)
+                if (m_size != value)
+                {
+                    if (null != m_size)
                     {
                         m_size.Dispose();
                     }
-                }
-                m_size = value;
+                    m_size = value;
+                    if (null != m_size)
+                    {
+                        m_size.UWP_HookOwner(this);
+                    }
+                }
 
                 OnPropertyChanged(this, this, 0, "");
             }
@@ -342,14 +356,18 @@
             {
                 // Same replacement rule as Anchor; assigning null disposes the shadow and leaves
                 // the field null.
-                if (null != m_shadow)
-                {
-                    if (m_shadow != value)
+                if (m_shadow != value)
+                {
+                    if (null != m_shadow)
                     {
                         m_shadow.Dispose();
                     }
-                }
-                m_shadow = value;
+                    m_shadow = value;
+                    if (null != m_shadow)
+                    {
+                        m_shadow.UWP_HookOwner(this);
+                    }
+                }
 
                 OnPropertyChanged(this, this, 0, "");
             }
@@ -368,14 +386,18 @@
             set
             {
                 // Same replacement rule as Anchor, applied to the border object.
-                if (null != m_border)
-                {
-                    if (m_border != value)
+                if (m_border != value)
+                {
+                    if (null != m_border)
                     {
                         m_border.Dispose();
                     }
-                }
-                m_border = value;
+                    m_border = value;
+                    if (null != m_border)
+                    {
+                        m_border.UWP_HookOwner(this);
+                    }
+                }
 
                 OnPropertyChanged(this, this, 0, "");
             }
@@ -393,8 +415,8 @@
             }
             set
             {
-                // Unlike the other setters, only a new fill is hooked to this element as owner.
-                // Assigning null clears the fill.
+                // Same replacement rule as Anchor, applied to the fill object: a new fill is hooked
+                // to this element as owner. Assigning null clears the fill.
                 if (m_fill != value)
                 {
                     if (m_fill != null)
